When two stations start against the same database while its NF-e tables are behind the framework, both can read the same old version and both run the same version scripts. The second run can fail on objects that already exist, or apply changes twice. Creating the version table for the first time has the same race. Updates must happen one at a time. A station that finds an update in progress should wait for it, then act on the version it left behind, including refusing a database that is now too new. Merely reading the version must not wait for a running update.

AtualizarBD reads the stored version straight after calling CriarTabelaVersao, compares it with versaoFramework, and only then calls BeginTransaction. The loop inside the transaction starts at versaoBD + 1, so the set of scripts to run is decided from a value read before the transaction exists. Nothing stops a second connection from reading the same value in between, and nothing stops it from starting its own loop. The transaction makes one update atomic, but it does not keep two updates apart.

Take a stored version of 5 and a framework at 7, with two stations starting together. Under the present lines both read 5, both pass the two comparisons, and both loop over 6 and 7. If script 6 creates a table or adds a column, the slower station probably stops with an error because the object is already there. If the script only changes data, the change may be applied twice without any error. With the new lines both stations may still read 5 at first, but only one gets the lock. The other waits, reads 7 once the first has committed, and returns 7 without entering the loop.

Stations with different framework versions make a worse case. Suppose the database is at 5, one station carries 8 and the other carries 7. Today the second can decide on the basis of 5 although the first has meanwhile moved the database to 8, and its own run would then store 7. The present check for a database newer than the framework never sees that, because it runs once, on the old value. With the version read again under the lock, the second station gets 8 and throws the same message it throws today for a newer database.

For the update itself I lock nfe_versao_bd in EXCLUSIVE mode as the first statement of the transaction. PostgreSQL releases the lock when the transaction ends, whether by commit or by rollback, so a station that fails or loses its connection does not leave the others blocked for good. EXCLUSIVE conflicts with itself and with writes, but not with a plain SELECT. That matters for GetVersaoBD, which should keep answering with the committed version while an update runs. An advisory lock taken by every method would be simpler to describe, but it would make that reader wait too.

I keep the first, unlocked read as a shortcut. On most starts the database is probably already at the framework's version, and then there is no reason to take a lock at all. Because the comparison now happens twice, it moves to PrecisaAtualizar, which throws for a newer database and otherwise tells whether the stored version is lower. That keeps the rule and the message in one place. LerVersao takes the transaction as a parameter, and the unlocked calls pass null. The second read must be a separate statement after the lock: under PostgreSQL's default READ COMMITTED isolation each statement sees what is committed when it starts, so it sees the result of the update it waited for.

The table lock cannot protect the creation of the table it locks. CREATE TABLE IF NOT EXISTS is not enough on its own, because two connections can both find the table missing, and one of them then fails with a duplicate key error in the catalog. Here I use a transaction-level advisory lock around that single statement. It lives in its own short transaction, which commits before the version is read, so neither a reader nor an updater holds it during the scripts.

The waiting needs a decision about timeouts. Npgsql gives a command a limited time by default, and a run of several scripts can last longer than that, so a waiting station would fail although the update is going well. I set CommandTimeout to 0 on the LOCK TABLE command only, which means that it waits as long as the other update takes. The cost is that a station can start slowly while another one updates, and the summary of AtualizarBD should say so.

If the first station's update fails, its transaction rolls back and the waiting one gets the lock, reads 5 again, and tries the scripts itself. That is the right result, since nothing was applied. When the waiting station finds nothing left to do, it returns from inside the using block, and disposing the uncommitted transaction only ends it and frees the lock. ClsNFeFramework stores the results of AtualizarBD and GetVersaoBD in its _versaoBD field, and both methods keep their signatures and the meaning of what they return.

A test needs a real PostgreSQL database and two connections. It should hold the lock on nfe_versao_bd from one connection, start AtualizarBD, store the framework's version, commit, and check that AtualizarBD returns without running a script. A variant that stores a higher version should end in the existing exception. A third case should call GetVersaoBD while the lock is held and check that it returns the committed version at once. Two simultaneous calls on a database without the table should both succeed.

@@ -12,19 +12,52 @@
     /// </summary>
     internal static class ClsAtualizacaoBD
     {
+        // Key of the advisory lock held while nfe_versao_bd is created
+        private const int ChaveBloqueioCriacao = 5504301;
+
         private static void CriarTabelaVersao(NpgsqlConnection pConnection)
         {
-            using (NpgsqlCommand command = new NpgsqlCommand("CREATE TABLE IF NOT EXISTS nfe_versao_bd (versao integer NOT NULL);", pConnection))
-                command.ExecuteNonQuery();
+            // IF NOT EXISTS alone fails when two stations create the table at the same time
+            using (NpgsqlTransaction transaction = pConnection.BeginTransaction())
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(" + ChaveBloqueioCriacao + ");", pConnection, transaction))
+                    command.ExecuteNonQuery();
+                using (NpgsqlCommand command = new NpgsqlCommand("CREATE TABLE IF NOT EXISTS nfe_versao_bd (versao integer NOT NULL);", pConnection, transaction))
+                    command.ExecuteNonQuery();
+                transaction.Commit();
+            }
         }
 
-        private static int LerVersao(NpgsqlConnection pConnection)
+        private static int LerVersao(NpgsqlConnection pConnection, NpgsqlTransaction pTransaction)
         {
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT MAX(versao) FROM nfe_versao_bd;", pConnection))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT MAX(versao) FROM nfe_versao_bd;", pConnection, pTransaction))
             {
                 object versao = command.ExecuteScalar();
                 return versao == null || versao is DBNull ? 0 : Convert.ToInt32(versao);
             }
+        }
+
+        /// <summary>
+        /// Keeps other updates out until the transaction ends; the version can still be read.
+        /// Waits as long as an update already running takes.
+        /// </summary>
+        private static void BloquearTabelaVersao(NpgsqlConnection pConnection, NpgsqlTransaction pTransaction)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand("LOCK TABLE nfe_versao_bd IN EXCLUSIVE MODE;", pConnection, pTransaction))
+            {
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Whether the database is behind the framework. A database newer than it throws.
+        /// </summary>
+        private static bool PrecisaAtualizar(int pVersaoBD, int pVersaoFramework)
+        {
+            if (pVersaoBD > pVersaoFramework)
+                throw new Exception("Versão do banco de dados da NF-e (" + pVersaoBD + ") maior que a do framework (" + pVersaoFramework + ").");
+            return pVersaoBD < pVersaoFramework;
         }
 
         /// <summary>
@@ -36,14 +69,15 @@
             {
                 connection.Open();
                 CriarTabelaVersao(connection);
-                return LerVersao(connection);
+                return LerVersao(connection, null);
             }
         }
 
         /// <summary>
         /// Runs, in one transaction, each script between the stored version and the framework's,
         /// stores the framework's version and returns it. A database newer than the framework
-        /// throws.
+        /// throws. Only one station updates at a time: the others wait for it and then go by the
+        /// version it stored.
         /// </summary>
         internal static int AtualizarBD()
         {
@@ -53,14 +87,17 @@
             {
                 connection.Open();
                 CriarTabelaVersao(connection);
-                int versaoBD = LerVersao(connection);
-                if (versaoBD > versaoFramework)
-                    throw new Exception("Versão do banco de dados da NF-e (" + versaoBD + ") maior que a do framework (" + versaoFramework + ").");
-                if (versaoBD == versaoFramework)
+                if (!PrecisaAtualizar(LerVersao(connection, null), versaoFramework))
                     return versaoFramework;
 
                 using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
+                    BloquearTabelaVersao(connection, transaction);
+                    // Another station may have updated the database while this one waited
+                    int versaoBD = LerVersao(connection, transaction);
+                    if (!PrecisaAtualizar(versaoBD, versaoFramework))
+                        return versaoFramework;
+
                     for (int versao = versaoBD + 1; versao <= versaoFramework; versao++)
                     {
                         Stream stream = assembly.GetManifestResourceStream("GarriLor.SQL.Versoes." + versao.ToString("000") + ".sql");
